The pair-based Contains and Remove on UpdateFileInfoMap do not treat keys below 1 as key 1, although the pair-based Add and every key-based member do. A caller who adds a pair under key 0 cannot then find it or remove it with that same pair. Contains answers false even though ContainsKey(0) answers true, and Remove leaves the entry in place. The pair members should clamp keys the same way as the rest of the map, so that add, check and remove with one pair agree. The header comment should describe the corrected behaviour.

Today `Add(KeyValuePair<...>)` rebuilds the incoming pair with `GetValidKey(item.Key)` before it touches `_UpdateInfoMap`. The key-based members (`ContainsKey`, `Add(int, ...)`, `Remove(int)`, `TryGetValue` and the indexer) also pass their key through `GetValidKey`. `Contains(KeyValuePair<...>)` and `Remove(KeyValuePair<...>)` are the exceptions. They hand the pair straight to the inner dictionary. Nothing below key 1 is ever stored, so any pair with a key of 0 or less can never match. The header comment even states that the pair-based members pass pairs through unchanged. That documents the inconsistency, but it does not make it sensible.

Take a fresh map and let S be the seeded list, `map[1]`. `map.Contains(new KeyValuePair<int, List<UpdateFileInfo>>(0, S))` returns false today, because the inner dictionary has no key 0. Yet `map.ContainsKey(0)` returns true, and code in the program already relies on that. `map.Remove(new KeyValuePair<...>(-1, S))` returns false and `Count` stays at 1. With the fix, the same Contains call returns true. The Remove call returns true and drops the entry, so `Count` becomes 0. A pair with key 4 behaves exactly as before in both methods, because its key is already valid.

I want one way of clamping a pair, shared by Add, Contains and Remove. Add currently builds the clamped pair inline. I will move that into a small private helper next to `GetValidKey`. The helper returns the pair unchanged when its key is 1 or above. Otherwise it returns a new pair with the clamped key and the same list. Add then calls the helper, and Contains and Remove call it too. The three members cannot drift apart again. Add's existing comment about comparing the key and the list reference stays true, because the helper keeps the value as it is.

I considered making Contains and Remove go through `ContainsKey` and `TryGetValue`, then compare the list myself. That duplicates what the inner dictionary's collection-style Contains and Remove already do: they match only when both the key and the value agree. Clamping the pair and delegating keeps the existing value semantics exactly. The lists are compared with the default comparer, which for `List<UpdateFileInfo>` means by reference. A pair whose key clamps to 1 but whose list is a different instance is still "not contained", and Remove still returns false for it. That is what a caller of `ICollection<KeyValuePair<...>>` expects.

CopyTo needs no logic change. It only writes out stored pairs. Every route into the map clamps the key: Add does it through `GetValidKey`, and the header comment says the key-based members do too. So no stored key is below 1. I will still give it a short summary saying so, because the old header lumped it in with "pass pairs through unchanged". A reader would otherwise wonder whether CopyTo was overlooked.

The header comment must change, since its last sentence becomes false. It will say that the pair-based Add, Contains and Remove clamp the key like the key-based members do, and that CopyTo hands out stored pairs whose keys are already 1 or above. The comment on Clear and the indexer comments are unaffected. `Keys`, the enumerator and `Count` are untouched, so a map that gained key 4 still lists keys 1 and 4 in that order.

On edge cases: `int.MinValue` clamps to 1 like any other non-positive key. A pair carrying a null list clamps its key and is compared as null, which is what happens today for positive keys. Remove through a clamped pair can remove the seeded key-1 entry, just as `Remove(0)` already can. That is consistent rather than new. Contains and Remove on keys of 1 or more pass the identical pair to the inner dictionary, so existing callers see no difference.

A test should pin down the round trip. Add a pair with a non-positive key to a cleared map. Then assert that Contains with the same pair is true, that Remove with the same pair is true, and that `Count` drops to 0. A second case should check that Contains with the clamped key but a different list instance stays false. A third should check that a pair with key 0 and the seeded list is found on a fresh map.

@@ -1,8 +1,9 @@
 /*
  * Dictionary of UpdateFileInfo lists keyed by integer, in which any key below 1 is treated as 1;
  * key 1 starts with an empty list. The indexer getter creates a missing list, so reading an absent
- * key does not throw. Key-based members clamp the key, while the pair-based Contains, Remove and
- * CopyTo pass pairs through unchanged.
+ * key does not throw. Key-based members and the pair-based Add, Contains and Remove all clamp the
+ * key the same way, so a pair added under key 0 is also found and removed under key 0. CopyTo
+ * hands out the stored pairs, whose keys are always already 1 or above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 		{
 			// Contains compares both the key and the list reference, so a pair whose key already
 			// exists with a different list still reaches Add and throws.
-			item = new KeyValuePair<int, List<UpdateFileInfo>>(GetValidKey(item.Key), item.Value);
+			item = GetValidItem(item);
 			if (_UpdateInfoMap.Contains(item) == false)
 				_UpdateInfoMap.Add(item);
         }
@@ -32,9 +33,22 @@
 		/// Clear also removes the seeded entry for key 1.
 		/// </summary>
 		public void Clear() => _UpdateInfoMap.Clear();
-        public bool Contains(KeyValuePair<int, List<UpdateFileInfo>> item) => _UpdateInfoMap.Contains(item);
+        /// <summary>
+        /// Contains clamps the pair's key like Add does, so a pair added with key 0 or below
+        /// is reported as present when asked with the same pair. The list is still compared
+        /// by reference.
+        /// </summary>
+        public bool Contains(KeyValuePair<int, List<UpdateFileInfo>> item) => _UpdateInfoMap.Contains(GetValidItem(item));
+        /// <summary>
+        /// CopyTo copies the stored pairs; their keys were clamped when they were added, so
+        /// no key below 1 is ever copied out.
+        /// </summary>
         public void CopyTo(KeyValuePair<int, List<UpdateFileInfo>>[] array, int arrayIndex) => _UpdateInfoMap.CopyTo(array, arrayIndex);
-        public bool Remove(KeyValuePair<int, List<UpdateFileInfo>> item) => _UpdateInfoMap.Remove(item);
+        /// <summary>
+        /// Remove clamps the pair's key like Add does and removes the entry only when the
+        /// stored list is the same list as the pair's value.
+        /// </summary>
+        public bool Remove(KeyValuePair<int, List<UpdateFileInfo>> item) => _UpdateInfoMap.Remove(GetValidItem(item));
 
         public int Count => _UpdateInfoMap.Count;
         public bool IsReadOnly => _UpdateInfoMap.IsReadOnly;
@@ -65,6 +79,14 @@
             return key < 1 ? 1 : key;
           }
 
+        private KeyValuePair<int, List<UpdateFileInfo>> GetValidItem(KeyValuePair<int, List<UpdateFileInfo>> item)
+        {
+            // Pair-based members share this so a pair is looked up under the same key it was stored with.
+            return item.Key < 1
+                ? new KeyValuePair<int, List<UpdateFileInfo>>(GetValidKey(item.Key), item.Value)
+                : item;
+        }
+
 		private readonly IDictionary<int, List<UpdateFileInfo>> _UpdateInfoMap;
 	}
 }
